The report chooser offers only browsing: pick a group, then scan that group's templates. Someone who knows part of a report's name but not its group has to click through the groups one by one. Please add a filter box to the dialog that narrows both lists as the user types, matching a template by its own text or its group name, ignoring case, with every typed word required. The current choice should survive while it still matches, and Up and Down in the box should move through the templates. With an empty filter the lists should contain what they do today.

The dialog builds its two lists directly from the full template collection. OnLoad groups every template by Group, sorts the group names, puts them in lbGroups and selects index 0. The handler for a group change then takes every template whose Group equals the selected one, orders them by Name and puts them in lbTypes. Nothing between the collection and the lists can narrow them, so the only way to find a report is to know or guess its group.

That is fine for a handful of templates and tedious for many. The group is the only key the user can search by, and it is often the thing they do not remember. A text filter suits this form because all the data is already in memory in _reportTemplates, so each keystroke can simply rebuild the two lists without asking anyone else for anything.

The first decision is what the filter matches. Matching only the template would make a group name typed into the box find nothing, which is odd when group names are on screen. So a word counts if it occurs in either the template's text or its group. I also split the input on spaces and require every word, because the group and the name sit in separate lists and a user naturally combines them. Treating the input as one phrase would fail exactly there.

Take four templates: Cash Flow and Invoice Ageing in group Finance, Monthly Movement and Valuation in group Stock. Today the form opens with Finance selected and its two templates listed, and Stock has to be clicked to reach the others. With "stock month" typed, both Finance templates fail on the first word, Valuation passes "stock" through its group but fails "month", and Monthly Movement passes both. lbGroups then holds only Stock and lbTypes only Monthly Movement, already selected.

For the template's own text I ask lbTypes for GetItemText and do not read Name. That is the string the list displays for the item, so the filter can never disagree with what the user sees. The displayed text is probably the name or something close to it, but the filter does not need to depend on that. The comparison is case-insensitive under the current culture, which fits user-facing words.

The filter has to apply in both lists. If only the templates were filtered, the user would still click through groups, now finding many of them empty. So the group names come from the matching templates, and the group handler applies the same test on top of its Group comparison. Since each listed group has at least one matching template, selecting it always gives a non-empty template list.

Rebuilding on each keystroke raises the question of selection. Always falling back to index 0 would throw away the user's choice whenever they type another letter. I therefore note the selected group and template before clearing, look the group up in the new array, and use index 0 only when it is gone. Selecting the group refills lbTypes and picks its first entry, after which the earlier template is put back if it is still there.

With the same four templates, suppose Stock and Valuation are selected and the user types "a". Finance still matches, through its own name, and sorts first, so a plain reset would jump to Cash Flow. Array.IndexOf finds Stock at index 1 instead, the template list becomes just Valuation, and that stays selected. If the user types "cash", Stock disappears, the lookup gives -1, Math.Max turns that into 0, and the selection moves to Finance and Cash Flow.

The case that needs explicit care is a filter that matches nothing. There is then no group to select, so no selection change refills the template list, and the old templates would stay on screen and remain choosable. The rebuild therefore empties lbTypes itself when there are no groups. Nothing is selected at that point, and the form's own description already covers it: Create Report shows a message and the close is cancelled.

Loading can use the same rebuild. At that moment the box is empty, the split gives no words, and All over an empty sequence is true, so every template matches. There is no earlier selection either, so the lookup falls to index 0. The result is the same sorted groups with the first one selected as today, and I avoid keeping two copies of the grouping query. With an empty template list both boxes simply stay empty, again as now.

Up and Down in the filter box move the template selection by one while focus stays where the user is typing. I stop at both ends without wrapping, and an empty list does nothing because the computed index is never inside the range. The keys are marked as handled so they do not also move the caret. This lets someone type, step to the right template and confirm, without having to tab back to a list.

For the layout, the button row has room. Cancel starts at x 384 and the row sits at y 271, below lists that are 258 high, so a short label and a box ending at x 368 fit to its left without changing the 631 by 306 client size. Putting the box above the lists would mean moving everything down and probably taking the initial focus away from the group list. In tab order the filter comes after the lists and before the buttons, so Cancel and Create Report move from 1 and 2 to 3 and 4.

Nothing changes for code that opens the dialog: the constructor keeps its parameter, and the chosen template is still whatever lbTypes has selected. The header comment gains a few sentences about the filter, because it describes how the lists are filled. The existing remark about a null group remains true as a statement about the Group comparison, so I leave it. The containment helper treats a null text as not matching, so the filter adds no new failure for such a value.

A test should pin the empty filter first: the groups, their order and the initial selection must equal today's. Then it should cover a word found only in the template text, a word found only in the group, two words split across both, and different casing. It should also check that a still-matching selection survives, that a vanished one falls back to the first entry, that no match leaves both lists empty, and that clearing the box brings every group back.

@@ -4,6 +4,11 @@
  * first, which fills the template list and selects its first entry. Create Report closes the
  * dialog with OK, unless no template is selected. In that case a message appears and the close is
  * cancelled.
+ *
+ * The filter box at the bottom left narrows both lists while the user types. A template stays
+ * listed when each typed word occurs in its displayed text or in its group name. The selected
+ * group and template are kept as long as they still match. Up and Down in the filter box move the
+ * template selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,8 @@
 
             _reportTemplates = reportTemplates;
             lbGroups.SelectedValueChanged += SelectedGroupChanged;
+            txtFilter.TextChanged += FilterChanged;
+            txtFilter.KeyDown += FilterKeyDown;
             btnCreateReport.Click += BtnCreateReport_Click;
         }
 
@@ -64,7 +71,10 @@
             var group = lbGroups.SelectedItem as string;
             // A null group, which occurs when nothing is selected, matches only templates whose
             // Group is null.
-            var types = _reportTemplates.Where(rd => rd.Group == group).OrderBy(rd => rd.Name).ToArray();
+            var types = _reportTemplates
+                .Where(rd => rd.Group == group && MatchesFilter(rd))
+                .OrderBy(rd => rd.Name)
+                .ToArray();
             lbTypes.Items.AddRange(types);
             if (lbTypes.Items.Count > 0)
             {
@@ -72,16 +82,86 @@
             }
         }
 
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            FillGroups();
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            // Move the template selection while the focus stays in the filter box. The selection
+            // stops at both ends of the list.
+            var index = lbTypes.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lbTypes.Items.Count)
+            {
+                lbTypes.SelectedIndex = index;
+            }
+
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fills the group list with the groups that have at least one template matching the
+        /// filter. Keeps the selected group and template when they are still listed, and
+        /// otherwise selects the first entry.
+        /// </summary>
+        private void FillGroups()
+        {
+            var previousGroup = lbGroups.SelectedItem as string;
+            var previousType = lbTypes.SelectedItem;
+
+            // Grouping yields each group name once, in sorted order.
+            var groups = _reportTemplates
+                .Where(MatchesFilter)
+                .GroupBy(rd => rd.Group)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key)
+                .ToArray();
+            lbGroups.Items.Clear();
+            lbGroups.Items.AddRange(groups);
+
+            if (groups.Length == 0)
+            {
+                // Without a group to select, SelectedValueChanged is not raised, so the old
+                // templates have to be removed here.
+                lbTypes.Items.Clear();
+                return;
+            }
+
+            // Selecting a group raises SelectedValueChanged, which fills the template list and
+            // selects its first entry.
+            lbGroups.SelectedIndex = Math.Max(0, Array.IndexOf(groups, previousGroup));
+            if (previousType != null && lbTypes.Items.Contains(previousType))
+            {
+                lbTypes.SelectedItem = previousType;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when each word in the filter box occurs in the template's displayed text
+        /// or in its group name. An empty filter matches every template.
+        /// </summary>
+        private bool MatchesFilter(ReportTemplate template)
+        {
+            var words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(lbTypes.GetItemText(template), word)
+                                     || ContainsWord(template.Group, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
-            // Grouping yields each group name once, in sorted order. Selecting index 0 raises
-            // SelectedValueChanged, which fills the template list.
-            var groups = _reportTemplates.GroupBy(rd => rd.Group).OrderBy(g => g.Key).Select(g => g.Key).ToArray();
-            lbGroups.Items.AddRange(groups);
-            if (lbGroups.Items.Count > 0)
-            {
-                lbGroups.SelectedIndex = 0;
-            }
+            FillGroups();
             
             base.OnLoad(e);
         }
@@ -110,6 +190,8 @@
             splitContainer1 = new SplitContainer();
             lbGroups = new ListBox();
             lbTypes = new ListBox();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             btnCancel = new Button();
             btnCreateReport = new Button();
             ((ISupportInitialize)(splitContainer1)).BeginInit();
@@ -153,13 +235,29 @@
             lbTypes.Size = new System.Drawing.Size(411, 258);
             lbTypes.TabIndex = 0;
             // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new System.Drawing.Point(12, 276);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new System.Drawing.Size(32, 13);
+            lblFilter.TabIndex = 1;
+            lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Location = new System.Drawing.Point(50, 273);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(318, 20);
+            txtFilter.TabIndex = 2;
+            // 
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new System.Drawing.Point(384, 271);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(107, 23);
-            btnCancel.TabIndex = 1;
+            btnCancel.TabIndex = 3;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -169,7 +267,7 @@
             btnCreateReport.Location = new System.Drawing.Point(512, 271);
             btnCreateReport.Name = "btnCreateReport";
             btnCreateReport.Size = new System.Drawing.Size(107, 23);
-            btnCreateReport.TabIndex = 2;
+            btnCreateReport.TabIndex = 4;
             btnCreateReport.Text = "Create Report";
             btnCreateReport.UseVisualStyleBackColor = true;
             // 
@@ -183,6 +281,8 @@
             ControlBox = false;
             Controls.Add(btnCreateReport);
             Controls.Add(btnCancel);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             Controls.Add(splitContainer1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -206,6 +306,8 @@
         private Button btnCancel;
         private Button btnCreateReport;
         private ListBox lbTypes;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private IContainer components = null;
     }
 }
